The access guards decide how a refused request is answered as well as whether it is refused. A missing token or missing permission always produces the generic JSON error. A handler that serves pages or uses another response shape must accept that body or repeat the guard's checks by hand.

Handlers should be able to supply their own answer to a refusal, for both the token check and the permission check. They need to know the status, its text, the message and which permissions were demanded. Existing calls must keep compiling and send the same responses as today.

Both guards mix two jobs. TryAuthenticate resolves the token and, when there is none, logs the refusal and calls SendError with 401. TryAuthorize does the same with 403 when the permission check fails. The decision is useful to any handler, but the answer suits only handlers whose clients expect the JSON envelope that SendError builds. Nothing in either signature lets a caller keep the first and replace the second.

The cause is that SendError is called directly at the two points of refusal. By the time the caller sees false, the response has gone out, and the comment in TryAuthenticate says exactly that. A page handler therefore cannot react to false by sending something else, because that would be a second response on the same request. Its only way out is to avoid the guard and rebuild the check, which then drifts from the shared one.

I want the point of refusal to hand over to something the caller chooses. A delegate fits well: the guard still decides, still logs and still returns a bool, but the sending goes through a responder that receives the session and a description of the refusal. The contract that false means "already answered" survives, so handlers keep the same shape of an if and a return.

One alternative is a boolean that suppresses the response and leaves the caller to send one after false. I don't like it, because false would then mean two different things depending on an argument, and a handler that forgets the extra step leaves a request unanswered. It would also lose the difference between 401 and 403, since the caller only gets false and a null token in either case.

Another alternative is returning an enum instead of a bool. That would show the reason, but it changes the return type that existing callers test, or else needs a second family of methods under other names. It also leaves every handler to write its own branch per status. With a responder, a handler can define its answer once and pass it to both guards.

The responder needs more than a status number. StatusText is private, so a custom answer could not reuse the reason phrase that SendError sends. I therefore put the status, its text and the message into a small read-only object, AccessDenial, and add the permissions that were asked for. An object also beats a long parameter list here, because a further detail can be added later without breaking every responder already written.

RequiredFlags is a nullable int on purpose. On a 401 the permissions are never examined, and zero would be a misleading way to say so, since zero is also a value that a caller can pass as flags. Null separates "not checked" from "checked against zero". RequireAll is simply false on a 401, and its comment says so, so a responder should look at RequiredFlags or Status before reading it.

I considered passing the token to the responder as well. TryAuthorize deliberately nulls its out parameter after a 403 so that a caller cannot go on with a token that lacked the permissions, and giving the same token to the responder would work against that intent. The demanded flags are enough to word an answer, and the log line already records the subject and the token's own flags.

The existing signatures stay and forward to the new overloads with a default responder that calls SendError with the denial's status and message. I prefer overloads to an optional parameter because the out token comes last, and a trailing optional argument after it would read oddly and change the compiled signature. The new parameter sits just before the out token in both methods, so the two overloads read alike.

TryAuthorize must pass its responder on when it calls TryAuthenticate. This is the easy thing to miss: with the old three-argument call left inside, a page handler would get its own answer for a 403 but the JSON envelope for a request without a token. Passing it through means that one responder covers every refusal TryAuthorize can produce, and only one of the two refusals can happen for a given request.

Take a request without a valid token that reaches TryAuthorize with flags 6 and requireAll true. Today TryAuthenticate calls SendError with 401 and the text from GetString370, and TryAuthorize returns false. With the new code and no responder, the default one calls SendError with the same 401 and the same text. With a custom responder, that responder receives Status 401, RequiredFlags null and RequireAll false, and no JSON envelope is sent unless the responder asks for it.

Now take the same call with a valid token that is refused for its permissions. Today SendError gets 403 and the text from GetString375, whatever the handler would prefer. Afterwards the old overload still ends in that same SendError call, while a custom responder sees Status 403, RequiredFlags 6 and RequireAll true. In both cases the token is nulled once the answer has been given, and the result is false.

A responder that sends nothing leaves the request unanswered, and the guard has no means in this code to detect that. I state the duty in the delegate's comment instead of inventing a check. A responder that wants special treatment for only one status can still call SendError itself with the denial's status and message for the other, because SendError stays public and its envelope is unchanged. If a responder throws, the exception reaches the handler, just as one from SendError does now.

Tests should pin the compatible side first: the old overloads send 401 and 403 with the same envelope as before. Then, with a recording responder, a missing token should give exactly one call with 401 and null flags through both guards, and a refused permission exactly one call with 403 and the flags and requireAll that were passed. In each case the JSON envelope must not be sent and the out token must be null. A granted request should never reach the responder.

@@ -4,7 +4,8 @@
 namespace Transport
 {
 	/// <summary>
-	///  Token-based access guards for HTTP handlers.
+	///  Token-based access guards for HTTP handlers. A guard that returns false has already had the
+	///  request answered, either by SendError or by the DenialResponder that the handler passed.
 	/// </summary>
 	public static class AccessGuard
 	{
@@ -42,6 +43,14 @@
 		///  Ensures that the request has a valid token.
 		/// </summary>
 		public static bool TryAuthenticate(ClientSession session, TokenStore store, out AuthToken? token)
+		{
+			return TryAuthenticate(session, store, SendDefaultDenial, out token);
+		}
+
+		/// <summary>
+		///  Ensures that the request has a valid token, and lets the responder answer if it has none.
+		/// </summary>
+		public static bool TryAuthenticate(ClientSession session, TokenStore store, DenialResponder responder, out AuthToken? token)
 		{
 			// The token is read from the request header first, then from the setting named
 			// CookieName.
@@ -54,9 +63,9 @@
 			else
 			{
 				Logger.LogMessage(StringTable.GetString368() + session.RequestPath + StringTable.GetString369() + session.ClientId);
-				// On false, the 401 response has already been sent, so the caller only needs to
-				// return.
-				SendError(session, 401, StringTable.GetString370());
+				// The responder answers the request here, so on false the caller only needs to
+				// return. No permissions have been looked at yet, hence the null.
+				Deny(session, responder, 401, StringTable.GetString370(), null, false);
 				result = false;
 			}
 			return result;
@@ -67,8 +76,17 @@
 		/// </summary>
 		public static bool TryAuthorize(ClientSession session, TokenStore store, int flags, bool requireAll, out AuthToken? token)
 		{
+			return TryAuthorize(session, store, flags, requireAll, SendDefaultDenial, out token);
+		}
+
+		/// <summary>
+		///  Ensures that the request has a valid token that grants the required permissions, and
+		///  lets the responder answer if the token is missing or lacks them.
+		/// </summary>
+		public static bool TryAuthorize(ClientSession session, TokenStore store, int flags, bool requireAll, DenialResponder responder, out AuthToken? token)
+		{
 			bool result;
-			if (!TryAuthenticate(session, store, out token))
+			if (!TryAuthenticate(session, store, responder, out token))
 			{
 				result = false;
 			}
@@ -85,7 +103,7 @@
 				if (!granted)
 				{
 					Logger.LogMessage(StringTable.GetString371() + token.Subject() + StringTable.GetString372() + session.RequestPath + StringTable.GetString373() + flags.ToString() + StringTable.GetString374() + token.Flags().ToString() + StringTable.LookupString209());
-					SendError(session, 403, StringTable.GetString375());
+					Deny(session, responder, 403, StringTable.GetString375(), flags, requireAll);
 					// Nulled so a caller cannot go on with a token that lacked the permissions.
 					token = null;
 					result = false;
@@ -99,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sends an error response in a generic JSON envelope.
+		/// Sends an error response in a generic JSON envelope. Guards that are given no responder
+		/// answer with it, and a responder may call it for denials it does not treat specially.
 		/// </summary>
 		public static void SendError(ClientSession session, int status, string message)
 		{
@@ -112,6 +131,23 @@
 		}
 
 		/// <summary>
+		///  The responder used by the guards that take none.
+		/// </summary>
+		private static void SendDefaultDenial(ClientSession session, AccessDenial denial)
+		{
+			SendError(session, denial.Status, denial.Message);
+		}
+
+		/// <summary>
+		///  Describes the denial and hands it to the responder, which sends the response.
+		/// </summary>
+		private static void Deny(ClientSession session, DenialResponder responder, int status, string message, int? requiredFlags, bool requireAll)
+		{
+			AccessDenial denial = new AccessDenial(status, StatusText(status), message, requiredFlags, requireAll);
+			responder(session, denial);
+		}
+
+		/// <summary>
 		/// Every status other than 401, 403 and 404 gets the same text.
 		/// </summary>
 		private static string StatusText(int status)
@@ -136,4 +172,50 @@
 			return text;
 		}
 	}
+
+	/// <summary>
+	///  Answers a request that a guard has turned away. It must send the whole response, because
+	///  the guard sends nothing more and its caller just returns.
+	/// </summary>
+	public delegate void DenialResponder(ClientSession session, AccessDenial denial);
+
+	/// <summary>
+	///  Says why a guard turned a request away.
+	/// </summary>
+	public sealed class AccessDenial
+	{
+		/// <summary>
+		///  401 when the request has no valid token, 403 when the token lacks permissions.
+		/// </summary>
+		public readonly int Status;
+
+		/// <summary>
+		///  The status text that SendError sends with this status.
+		/// </summary>
+		public readonly string StatusText;
+
+		/// <summary>
+		///  The message that the guards put into the JSON envelope by default.
+		/// </summary>
+		public readonly string Message;
+
+		/// <summary>
+		///  The permissions that were asked for, or null on a 401, where none were checked.
+		/// </summary>
+		public readonly int? RequiredFlags;
+
+		/// <summary>
+		///  Whether all of RequiredFlags were needed and not just one. Always false on a 401.
+		/// </summary>
+		public readonly bool RequireAll;
+
+		internal AccessDenial(int status, string statusText, string message, int? requiredFlags, bool requireAll)
+		{
+			Status = status;
+			StatusText = statusText;
+			Message = message;
+			RequiredFlags = requiredFlags;
+			RequireAll = requireAll;
+		}
+	}
 }
